When the count-card top-up template is missing one of the text objects this receipt fills in, or holds an object of another kind under that name, printing fails with a bare null-reference or cast exception. Neither says which object is wrong. The failure should instead name the missing or mismatched object, so whoever edits the template can fix it without stepping through the code.

ToPrint loads the template and then fills twelve text objects by name. Each lookup has the form (TextObject)report.Pages[0].ChildObjects[0].FindObject("Name"), and its result is used straight away. If FindObject returns null because the designer renamed or deleted an object, the cast passes and the next tx.Text assignment throws a NullReferenceException. If an object with that name exists but is not a text object, the cast throws an InvalidCastException. Neither exception names the object. With twelve near-identical lines, the stack trace is the only clue, and a template editor rarely has one. The comment above the lookups even says that a missing object makes setting Text throw.

This is the file's own job: it pairs one particular template with one particular set of object names, so the file is where a template mismatch should be reported clearly. I want a single private lookup that takes the report and the object's name, uses as TextObject, and throws an InvalidOperationException whose message includes the name when the result is null. Every assignment then goes through that lookup. I considered wrapping the whole body in a try/catch and rethrowing. That would mix template errors with a null CreateTime and with print failures, and it still could not say which name failed. A null check after each of the twelve lookups would repeat the same message twelve times.

The lookup still indexes Pages[0] and ChildObjects[0] as before, so a template with no page or no child object fails the same way it does today. Only the per-name failures change. Both the not-found case and the wrong-type case produce the same message, because to the person fixing the template both mean that the name must be a text object. The outdated comment above the lookups has to be rewritten to describe the new failure. Everything else stays as it is: the values written, the null handling of Remark, BillCode, Contact and Footer, the ￥ prefix, the DiscountMoney slot, and the printer settings. DoIt keeps no error handling of its own, so the new exception reaches the caller exactly as the old ones did.

Example: a template whose "Point" object was renamed. Today the cast on the Point line succeeds on null and tx.Text = stockin.Point throws a NullReferenceException. With the change it throws an InvalidOperationException reading: The count-card recharge template has no text object named "Point". Second example: "Remark" is a picture object. Today the cast throws an InvalidCastException. Afterwards it throws the same InvalidOperationException, naming "Remark". A correct template behaves exactly as before, so the existing bill test that prints "RechargeCount" should get the same text.

A test should load a template with one object removed and check both that the exception type is InvalidOperationException and that the message contains that object's name. A second case with a non-text object under an expected name should give the same result.

@@ -56,39 +56,39 @@
 
 
 
-            // No lookup here is checked for null: every named text object must exist in the
-            // template's first child object, or setting Text throws.
-            TextObject tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("txtTitle");
+            // Every named object must be a text object in the template's first child object;
+            // FindText throws an InvalidOperationException naming the object otherwise.
+            TextObject tx = FindText(report, "txtTitle");
             tx.Text = stockin.ShopTitle;
 
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("CardID");
+            tx = FindText(report, "CardID");
             tx.Text = stockin.CardID;
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("CardName");
+            tx = FindText(report, "CardName");
             tx.Text = stockin.CardName;
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("Point");
+            tx = FindText(report, "Point");
             tx.Text = stockin.Point;
 
 
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("TotalMoney");
+            tx = FindText(report, "TotalMoney");
             // TotalMoney is shown as received after a ￥ sign.
             tx.Text = "￥" + stockin.TotalMoney;
 
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("DiscountMoney");
+            tx = FindText(report, "DiscountMoney");
             // The template's DiscountMoney object receives TotalNum; Qty is never printed.
             tx.Text = stockin.TotalNum;
 
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("Remark");
+            tx = FindText(report, "Remark");
             tx.Text = (stockin.Remark == null) ? "" : stockin.Remark;
 
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("BillCode");
+            tx = FindText(report, "BillCode");
             tx.Text = (stockin.BillCode == null) ? "" : stockin.BillCode;
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("CreateTime");
+            tx = FindText(report, "CreateTime");
             // CreateTime must be non-null here, because ToString is called on it before ToDate's
             // length check.
             tx.Text = Extention.ToDate(stockin.CreateTime.ToString());
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("PrintTitle");
+            tx = FindText(report, "PrintTitle");
             tx.Text = stockin.PrintTitle;
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("Contact");
+            tx = FindText(report, "Contact");
             // A null Contact or Footer prints blank. A '|' after the first character splits the text
             // into lines.
             if (stockin.Contact != null && stockin.Contact.IndexOf("|") > 0)
@@ -99,7 +99,7 @@
             {
                 tx.Text = stockin.Contact;
             }
-            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("Footer");
+            tx = FindText(report, "Footer");
 
             if (stockin.Footer != null && stockin.Footer.IndexOf("|") > 0)
             {
@@ -115,5 +115,16 @@
             report.Prepare();
             report.Print();
         }
+
+        private static TextObject FindText(Report report, string name)
+        {
+            TextObject tx = report.Pages[0].ChildObjects[0].FindObject(name) as TextObject;
+            if (tx == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The count-card recharge template has no text object named \"{0}\".", name));
+            }
+            return tx;
+        }
     }
 }
